When a caller attaches several handlers to one of these events as a single combined delegate, it cannot later detach just one of them. The removal is silently ignored: nothing is thrown, and the handler goes on running every time the server raises the event. Ordinary .NET events let a caller take one handler out of a combined one. All eight events of the two providers should do the same, leaving the other handlers connected. Removing a handler exactly as it was added must keep working as it does now, and must still come first.

Each remove_ method walks m_aEventSinkHelpers and compares the delegate stored in each sink helper with the handler it is given. The test is Equals on the whole delegate. On a match the helper leaves the list, its cookie goes to Unadvise, and if it was the only helper, the connection point is released and both fields become null. If nothing matches, the loop simply runs out and the method ends without any effect.

That is right for a handler that was never attached, but it also catches a case where the handler is attached. Delegates in .NET are multicast, so a caller can build A + B and pass it to += in one go. The header comment says each helper stores a single handler, and here that single handler is the combination. (A + B).Equals(A) is false because the invocation lists differ, so asking to remove A finds nothing.

The result is awkward because it is silent. The caller writes -= and gets no exception, yet A still runs on every event. Whatever object A belongs to also stays reachable through the helper. An ordinary C# event backed by a delegate field behaves differently: it goes through Delegate.Remove, which takes A out of A + B and leaves B. The event accessors forward the value straight to these add_ and remove_ methods, so the caller sees normal event syntax and has every reason to expect normal event semantics.

I want a second pass that runs only when the first finds no equal handler. For each helper it calls Delegate.Remove on the stored delegate with the requested handler. If the result differs from what is stored, the handler was inside, so I store the shorter delegate and stop. If it does not differ, I move on to the next helper.

Take one SpostaSu helper holding A + B, so cnt is 1, and a request to remove A. Today the comparison is false, the loop ends and the helper still holds A + B, so A keeps running. With the second pass, Delegate.Remove gives B, the helper holds B, and only B runs from then on. If the caller then removes B, the first pass finds an equal delegate, calls Unadvise with the helper's cookie, and releases the connection point because cnt is still 1.

A second example shows why the order of the passes matters. Suppose the list holds a helper with A + B followed by one with A alone. Removing A today skips the first helper and drops the second, and that must stay so. If I tried both tests on each helper in a single loop, the first helper would shrink to B and the second would survive, which changes the order in which the handlers run. With two separate passes the first removal gives the same result as now, and a second removal of A, which does nothing today, reduces A + B to B.

The obvious alternative is to split a combined delegate when it is added and advise one sink per member. Removal would then work with the existing comparison, but one += would open several connections, and a failure partway through would leave some handlers attached and others not. It would also break removal of A + B as a whole, which works today, unless remove_ learned to split as well. Changing only the removal keeps the connections exactly as callers create them.

The shortened delegate cannot become null here. Delegate.Remove returns null only when everything is taken out, which means the two delegates were equal, and the first pass has already dealt with that case. So the second pass never needs Unadvise or a release: the helper still has work to do, its cookie stays valid and it stays in the list. It also means that a server call arriving while the field is being replaced finds either the old combination or the shorter one, never an empty field where a handler should be.

Leaving the first loop needs care. Its break would now fall into the second pass, which is wrong in two ways: one removal could undo two attachments, and after the last helper goes m_aEventSinkHelpers is null, so iterating over it would throw. The successful path therefore has to return. A return inside the try still runs the finally block, so leaving this way is safe. The comment in the SpostaSu method that explains the break has to say return instead.

Helpers created for other events need no special check in the second pass. Their field for this event is null, and Delegate.Remove with a null source gives back null, so the comparison reports no change and the loop goes on. A null handler is just as harmless, because Delegate.Remove then hands back the source unchanged. A request for something that was never attached still ends without any effect, as it does today.

The second pass takes the first helper that contains the handler, to match the direction of the existing search. Within one combined delegate, Delegate.Remove takes the last occurrence, so A + A loses one A per call, which keeps to the idea that one removal undoes one attachment. A requested handler that is itself a combination also works when its members sit next to each other inside the stored one: removing B + C from A + B + C leaves A. What I leave alone is removing A + B after A and B were attached separately. That would mean matching across helpers, and it still does nothing.

The same gap exists in all eight remove_ methods, four for the list view events and four for the practice events, because they share one search shape. Fixing only some of them would make the behaviour depend on which event a caller uses. I considered a shared generic method, but the delegate lives in a differently named field for each event, so it would need a field reference or accessors per call, and the methods here are already written out one per event. I follow that pattern, and I extend the header comment, since it describes removal only in terms of an equal handler.

Callers can notice one thing: a removal that used to be ignored now takes effect. Code that attaches a combination and then removes one of its members has probably been running that member without meaning to, so I regard this as the wanted outcome. For the calls that already find an equal handler, nothing changes in which helper goes or when the connection point is released.

Tests can use a fake container and connection point that record Advise and Unadvise calls. They should attach A + B, remove A, raise the event and check that only B runs and that no Unadvise happened; then remove B and check for one Unadvise with the original cookie. Another case attaches A + B and then A, removes A once, and expects A and B from the first helper to remain. A third removes the only exact handler and checks that nothing is thrown once the list is gone. Each of the eight events deserves the first case, since each has its own copy of the search and a wrong field name in one of them would otherwise go unnoticed.

@@ -5,7 +5,9 @@
  * a fresh sink helper, Advises it and stores the returned cookie and the single handler. The
  * server calls the helper's interface methods, which invoke that handler if it is set. A remove_
  * call finds the first helper holding an equal handler and Unadvises it; when that helper was the
- * last one, it also releases the connection point.
+ * last one, it also releases the connection point. When no helper holds an equal handler, the
+ * handler is taken out of the first combined handler that contains it, and that helper stays
+ * advised with the rest.
  */
 namespace oaInterPratica {
     using System;
@@ -155,7 +157,7 @@
             {
                 if (m_aEventSinkHelpers == null) return;
 
-                // The count is read before the loop, so it is stale once RemoveAt runs; the break
+                // The count is read before the loop, so it is stale once RemoveAt runs; the return
                 // right after the removal keeps the loop from reading past the shortened list.
                 int cnt = m_aEventSinkHelpers.Count;
                 for (int index = 0; index < cnt; index++)
@@ -178,6 +180,19 @@
                             m_aEventSinkHelpers = null;
                         }
                         // Only the first matching helper is removed, so one call undoes one add.
+                        return;
+                    }
+                }
+
+                // No helper holds exactly this handler, so take it out of the first combined one
+                // that contains it. The rest is never null here: an equal handler was found above.
+                foreach (__CVisGestLV_SinkHelper tmpSinkHelper in m_aEventSinkHelpers)
+                {
+                    __CVisGestLV_SpostaSuEventHandler tmpRest =
+                        (__CVisGestLV_SpostaSuEventHandler) Delegate.Remove(tmpSinkHelper.m_SpostaSuDelegate, handler);
+                    if (tmpRest != tmpSinkHelper.m_SpostaSuDelegate)
+                    {
+                        tmpSinkHelper.m_SpostaSuDelegate = tmpRest;
                         break;
                     }
                 }
@@ -237,6 +252,18 @@
                             m_ConnectionPoint = null;
                             m_aEventSinkHelpers = null;
                         }
+                        return;
+                    }
+                }
+
+                // No equal handler: take it out of the first combined one that contains it.
+                foreach (__CVisGestLV_SinkHelper tmpSinkHelper in m_aEventSinkHelpers)
+                {
+                    __CVisGestLV_SpostaGiuEventHandler tmpRest =
+                        (__CVisGestLV_SpostaGiuEventHandler) Delegate.Remove(tmpSinkHelper.m_SpostaGiuDelegate, handler);
+                    if (tmpRest != tmpSinkHelper.m_SpostaGiuDelegate)
+                    {
+                        tmpSinkHelper.m_SpostaGiuDelegate = tmpRest;
                         break;
                     }
                 }
@@ -296,6 +323,18 @@
                             m_ConnectionPoint = null;
                             m_aEventSinkHelpers = null;
                         }
+                        return;
+                    }
+                }
+
+                // No equal handler: take it out of the first combined one that contains it.
+                foreach (__CVisGestLV_SinkHelper tmpSinkHelper in m_aEventSinkHelpers)
+                {
+                    __CVisGestLV_CanSpostaSuEventHandler tmpRest =
+                        (__CVisGestLV_CanSpostaSuEventHandler) Delegate.Remove(tmpSinkHelper.m_CanSpostaSuDelegate, handler);
+                    if (tmpRest != tmpSinkHelper.m_CanSpostaSuDelegate)
+                    {
+                        tmpSinkHelper.m_CanSpostaSuDelegate = tmpRest;
                         break;
                     }
                 }
@@ -355,6 +394,18 @@
                             m_ConnectionPoint = null;
                             m_aEventSinkHelpers = null;
                         }
+                        return;
+                    }
+                }
+
+                // No equal handler: take it out of the first combined one that contains it.
+                foreach (__CVisGestLV_SinkHelper tmpSinkHelper in m_aEventSinkHelpers)
+                {
+                    __CVisGestLV_CanSpostaGiuEventHandler tmpRest =
+                        (__CVisGestLV_CanSpostaGiuEventHandler) Delegate.Remove(tmpSinkHelper.m_CanSpostaGiuDelegate, handler);
+                    if (tmpRest != tmpSinkHelper.m_CanSpostaGiuDelegate)
+                    {
+                        tmpSinkHelper.m_CanSpostaGiuDelegate = tmpRest;
                         break;
                     }
                 }
@@ -518,6 +569,19 @@
                             m_ConnectionPoint = null;
                             m_aEventSinkHelpers = null;
                         }
+                        return;
+                    }
+                }
+
+                // No helper holds exactly this handler, so take it out of the first combined one
+                // that contains it. The rest is never null here: an equal handler was found above.
+                foreach (__CInterPratica_SinkHelper tmpSinkHelper in m_aEventSinkHelpers)
+                {
+                    __CInterPratica_PraticaInseritaEventHandler tmpRest =
+                        (__CInterPratica_PraticaInseritaEventHandler) Delegate.Remove(tmpSinkHelper.m_PraticaInseritaDelegate, handler);
+                    if (tmpRest != tmpSinkHelper.m_PraticaInseritaDelegate)
+                    {
+                        tmpSinkHelper.m_PraticaInseritaDelegate = tmpRest;
                         break;
                     }
                 }
@@ -576,6 +640,18 @@
                             m_ConnectionPoint = null;
                             m_aEventSinkHelpers = null;
                         }
+                        return;
+                    }
+                }
+
+                // No equal handler: take it out of the first combined one that contains it.
+                foreach (__CInterPratica_SinkHelper tmpSinkHelper in m_aEventSinkHelpers)
+                {
+                    __CInterPratica_AdempimentoPRAEventHandler tmpRest =
+                        (__CInterPratica_AdempimentoPRAEventHandler) Delegate.Remove(tmpSinkHelper.m_AdempimentoPRADelegate, handler);
+                    if (tmpRest != tmpSinkHelper.m_AdempimentoPRADelegate)
+                    {
+                        tmpSinkHelper.m_AdempimentoPRADelegate = tmpRest;
                         break;
                     }
                 }
@@ -634,6 +710,18 @@
                             m_ConnectionPoint = null;
                             m_aEventSinkHelpers = null;
                         }
+                        return;
+                    }
+                }
+
+                // No equal handler: take it out of the first combined one that contains it.
+                foreach (__CInterPratica_SinkHelper tmpSinkHelper in m_aEventSinkHelpers)
+                {
+                    __CInterPratica_MessaggioEventHandler tmpRest =
+                        (__CInterPratica_MessaggioEventHandler) Delegate.Remove(tmpSinkHelper.m_MessaggioDelegate, handler);
+                    if (tmpRest != tmpSinkHelper.m_MessaggioDelegate)
+                    {
+                        tmpSinkHelper.m_MessaggioDelegate = tmpRest;
                         break;
                     }
                 }
@@ -693,6 +781,18 @@
                             m_ConnectionPoint = null;
                             m_aEventSinkHelpers = null;
                         }
+                        return;
+                    }
+                }
+
+                // No equal handler: take it out of the first combined one that contains it.
+                foreach (__CInterPratica_SinkHelper tmpSinkHelper in m_aEventSinkHelpers)
+                {
+                    __CInterPratica_snSendMessageEventHandler tmpRest =
+                        (__CInterPratica_snSendMessageEventHandler) Delegate.Remove(tmpSinkHelper.m_snSendMessageDelegate, handler);
+                    if (tmpRest != tmpSinkHelper.m_snSendMessageDelegate)
+                    {
+                        tmpSinkHelper.m_snSendMessageDelegate = tmpRest;
                         break;
                     }
                 }
